At startup, if the connection test against the GalnoTix or FinanceAsset database fails, the program warns the user and opens the connection dialog. But whatever the user enters there is never tried. Startup gives up, returns failure, and the shared lists and system parameters stay unloaded until the program is restarted. The test should run again on the new settings and continue normally once it passes. It should stop with failure only when the dialog leaves the settings unchanged. The derived master connection string should also follow any settings the user corrects in the dialog.

Today checkfileXML runs in two stages. If Load_ConnectionString fails, the user sees a warning and frmConnect, and the method still goes on to test whatever strings exist. That first path therefore already benefits from what the user types, because frmConnect writes the new string straight into the AppVariable fields: g_strConnection_VEMIS_Student, g_strConnection_VEMIS_FinanceAsset and g_strConnection_VEMIS_Launcher, and probably g_strConnection_GalnoTix as well. The second stage is different. When CheckSqlConnection fails for GalnoTix or FinanceAsset, the method shows "Chương trình không kết nối được đến CSDL...", sets blnResult to false, opens frmConnect and returns. The corrected strings sit in memory, untested. CommonTable.InitCommonTable and Load_GlobalVar_FromDB never run, so g_strTenSoGD and the other g_str fields stay empty, and the caller sees false.

A second, smaller gap is tied to the same dialog. The master connection string is derived only inside Load_ConnectionString, by replacing VEMIS_Common with master in the GalnoTix string. Nothing updates it after frmConnect changes g_strConnection_GalnoTix, so it can keep pointing at the old server.

My plan is to move the test into a private method, KiemTraKetNoiCSDL, that loops. It tests GalnoTix and then FinanceAsset, keeping the short-circuit of the old `!A || !B` as `A && B`. On success it returns true. On failure it shows the same warning and remembers both strings, then opens frmConnect. When the dialog closes it refreshes the master string. It returns false if either string is now null, or if both are unchanged. Otherwise it tests again. checkfileXML keeps its null guard and the dangling-else shape, and just calls this method in place of the old condition. A false result still leads to blnResult = false with no table loading, and success still enters the existing else branch untouched.

I also considered checking the DialogResult of frmConnect and retrying only on OK. That depends on the form setting DialogResult, which is probably not the case. A form closed with Close returns Cancel, so the retry would never fire. Comparing the strings before and after the dialog relies only on what frmConnect is known to do, which is assign the fields. It also gives a natural stopping rule: if the user closes the dialog without changing anything, there is nothing new to try.

For the master string I pull the two derivation lines out of Load_ConnectionString into CapNhatMasterConnectionString, keeping the same null check and Replace. Load_ConnectionString calls it at the same point as before, so its result is unchanged. The retry loop calls it after every dialog. So does the first-stage dialog in checkfileXML, because frmConnect can change GalnoTix there too. When nothing changed, recomputing just writes the same value again.

An example: GalnoTix is loaded as "Data Source=A;Initial Catalog=VEMIS_Common" and server A is unreachable. Today the user gets one warning and one dialog and enters server B. checkfileXML returns false, and g_strTenSoGD stays "". With the new lines the strings differ after the dialog, so the test runs on "Data Source=B;Initial Catalog=VEMIS_Common" and the master string becomes "Data Source=B;Initial Catalog=master". If B answers, CommonTable is built, the parameters are loaded and the method returns true. If the user instead closes the dialog without editing, both strings match the remembered values. The method returns false after exactly one warning and one dialog, as today.

Edge cases: the loop only continues when the user has entered something different. It cannot spin on its own, though a user who keeps typing new bad settings keeps getting the dialog, which is the intent. A null left by the dialog ends the loop with false rather than passing null to CheckSqlConnection. frmMainSystem's `if (!AppVariable.checkfileXML())` will now see true after a successful correction, and that is the point of the change. The duplicated Load_GlobalVar_FromDB call in the else branch belongs to a separate concern, so I leave it alone. I also update the header comment to describe the retry.

A test should pin down that Load_ConnectionString still sets masterConnectionString exactly as before for a string containing VEMIS_Common. Where dialogs can be driven, it should also check that an unchanged dialog ends in false after a single round, and that a changed, working string leads to a true result with g_strTenSoGD filled.

@@ -5,7 +5,8 @@
  * Load_GlobalVar_FromDB. That method copies the first row of the ThamsohethongBLL table into the
  * g_str fields and looks up g_strTenSoGD and g_strTenTinh in CommonTable. When a stage fails,
  * checkfileXML opens frmConnect or frmThamSoHeThong as a modal dialog so the user can enter
- * settings.
+ * settings. When the connection test fails and frmConnect leaves different connection strings
+ * behind, the test runs again on them, so startup can go on without a restart.
  */
 namespace GalnoTix
 {
@@ -69,20 +70,19 @@
             blnResult = false;
             frmConnect f = new frmConnect();
             f.ShowDialog();
+
+            // frmConnect may have left new strings behind, so the master string follows them.
+            CapNhatMasterConnectionString();
         }
 
         // The else below belongs to the inner if, so when either string is null no test or table
         // loading happens and the result set above is returned.
+        // On a failed test KiemTraKetNoiCSDL keeps offering frmConnect until the test passes or
+        // the dialog leaves the strings unchanged.
         if (g_strConnection_VEMIS_FinanceAsset != null && g_strConnection_GalnoTix != null)
-            if (!GlobalVar.CheckSqlConnection(g_strConnection_GalnoTix) || !GlobalVar.CheckSqlConnection(g_strConnection_VEMIS_FinanceAsset))
-            {
-                Messages.ShowWarning("Chương trình không kết nối được đến CSDL. Kiểm tra lại tham số kết nối...");
-
+            if (!KiemTraKetNoiCSDL())
+            {
                 blnResult = false;
-
-                frmConnect f = new frmConnect();
-                f.ShowDialog();
-
             }
             else
             {
@@ -109,6 +109,41 @@
                 blnResult = true;
             }
         return blnResult;
+    }
+
+    // Tests the GalnoTix and FinanceAsset connections. After each failure the user gets a warning
+    // and frmConnect; when the dialog leaves both strings as they were, or sets either to null,
+    // the method gives up and returns false.
+    private static bool KiemTraKetNoiCSDL()
+    {
+        while (true)
+        {
+            if (GlobalVar.CheckSqlConnection(g_strConnection_GalnoTix) && GlobalVar.CheckSqlConnection(g_strConnection_VEMIS_FinanceAsset))
+                return true;
+
+            Messages.ShowWarning("Chương trình không kết nối được đến CSDL. Kiểm tra lại tham số kết nối...");
+
+            string strGalnoTixCu = g_strConnection_GalnoTix;
+            string strFinanceAssetCu = g_strConnection_VEMIS_FinanceAsset;
+
+            frmConnect f = new frmConnect();
+            f.ShowDialog();
+
+            CapNhatMasterConnectionString();
+
+            if (g_strConnection_GalnoTix == null || g_strConnection_VEMIS_FinanceAsset == null)
+                return false;
+            if (g_strConnection_GalnoTix == strGalnoTixCu && g_strConnection_VEMIS_FinanceAsset == strFinanceAssetCu)
+                return false;
+        }
+    }
+
+    // The master connection string is derived by replacing VEMIS_Common in the GalnoTix string
+    // with master. A null GalnoTix string leaves it as it is.
+    private static void CapNhatMasterConnectionString()
+    {
+        if (g_strConnection_GalnoTix != null)
+            GalnoTix.Properties.Settings.Default.masterConnectionString = g_strConnection_GalnoTix.Replace("VEMIS_Common", "master");
     }
     
 
@@ -173,10 +208,7 @@
             stringConnect = new StringConnectServerVEMIS("Con_VEMIS_Common.obj");
             g_strConnection_GalnoTix = stringConnect.StringConnect;
 
-            // The master connection string is derived by replacing VEMIS_Common in the GalnoTix
-            // string with master.
-            if (g_strConnection_GalnoTix != null)
-                GalnoTix.Properties.Settings.Default.masterConnectionString = g_strConnection_GalnoTix.Replace("VEMIS_Common", "master");
+            CapNhatMasterConnectionString();
 
             // /VEMIS_Student
             stringConnect = new StringConnectServerVEMIS("Con_VEMIS_Student.obj");
